When a device's VolumeControlGlobal unit reports only one of its two HCP volume control limits, that limit is silently discarded and both come out as 0.0. Use whichever limit the device does report, so prescriptions reflect it, and keep 0.0 only for the missing one.

The two HCP limits start at 0.0 and are overwritten only inside a condition that demands both VolumeControlMinLimitHCP and VolumeControlMaxLimitHCP. The fields are separate entries looked up by name, yet one absent entry throws away the value of the other. Nothing signals the loss. PrescribeVolumeControl falls back to something else only when the whole VolumeControlGlobal is null, so the zeros probably pass there as genuine device limits.

I want each limit resolved on its own. A second and third branch beside the joint condition would work, but it would repeat the same presence check and lookup per field. A small helper next to DoubleValue that returns the field when it exists and 0.0 otherwise says it once. Relaxing DoubleValue itself is tempting, but its Single lookup makes a missing field an error, and I would rather leave that strict meaning alone and have the tolerant variant carry its own name.

With only a minimum of -12.0 reported, the present code gives minimum 0.0 and maximum 0.0; the new code gives minimum -12.0 and maximum 0.0. With only a maximum of 10.0, today's result is again 0.0 for both, and it becomes maximum 10.0 with minimum 0.0. When both are present, -12.0 and 10.0 come through as they do now, and a null or empty DoubleValue list still leaves both at 0.0.

Two edges deserve attention. A field that occurs twice while its counterpart is missing is ignored today, whereas it will now reach Single and throw, just as a duplicate already does when both names are present. Also, a lone positive minimum ends up above the 0.0 maximum; I pass on what the device says and do not invent a correction, but whether the volume control prescription copes with that still has to be checked. Tests should pin down minimum only, maximum only, both, and neither.

@@ -106,16 +106,10 @@
             return null;
         }
 
-        var volumeControlMaxLimitHCP = 0.0;
-        var volumeControlMinLimitHCP = 0.0;
-        // Both HCP limits are read only when both fields exist; otherwise each stays 0.0, so a
-        // unit with only a min field gives min 0.0 and max 0.0.
-        if (volumeControlUnit?.DoubleValue?.Any(vcg => vcg.Name == "VolumeControlMinLimitHCP") == true &&
-            volumeControlUnit.DoubleValue.Any(vcg => vcg.Name == "VolumeControlMaxLimitHCP"))
-        {
-            volumeControlMinLimitHCP = DoubleValue(volumeControlUnit, "VolumeControlMinLimitHCP");
-            volumeControlMaxLimitHCP = DoubleValue(volumeControlUnit, "VolumeControlMaxLimitHCP");
-        }
+        // Each HCP limit is read on its own, so a unit with only a min field keeps that min and
+        // gets max 0.0.
+        var volumeControlMaxLimitHCP = DoubleValueOrZero(volumeControlUnit, "VolumeControlMaxLimitHCP");
+        var volumeControlMinLimitHCP = DoubleValueOrZero(volumeControlUnit, "VolumeControlMinLimitHCP");
 
         // ReserveGain and Type are required, because the Single lookups throw if either is
         // missing.
@@ -131,6 +125,14 @@
         return unit.StringValue.Single(u => u.Name == valueName).Value!;
     }
 
+    private static double DoubleValueOrZero(this ProdRegsUnit unit, string valueName)
+    {
+        // A null field list or a missing field gives 0.0; a duplicated field still throws.
+        return unit.DoubleValue?.Any(u => u.Name == valueName) == true
+            ? DoubleValue(unit, valueName)
+            : 0.0;
+    }
+
     private static double DoubleValue(this ProdRegsUnit unit, string valueName)
     {
         return unit.DoubleValue.Single(u => u.Name == valueName).Value;
